The mesh builder can only lay quads out in a flat horizontal strip. Every quad added to the right keeps the previous right edge's height. So a bramble or other strip cannot climb or sag along its length. Quads added to the right should optionally be able to rise or fall, and existing layouts must stay exactly as they are.

Today QuadExtendRight moves the previous quad's right edge by a purely horizontal offset, new Vector3(width, 0f, 0f). QuadRightOf reads the previous right edge and delegates to QuadAt, which always builds an axis-aligned rectangle. Whatever chain of calls a caller makes, every vertex of the strip therefore sits at the same two y values. The only way to get a slope is to start a fresh QuadAt at another height, which leaves a step in the outline.

I want an optional rise on both right-going methods, defaulting to 0f. Positive values move the new right edge up and negative values move it down, keeping its height. In QuadExtendRight this is just the y component of the existing offset. QuadRightOf can no longer go through QuadAt, because QuadAt can only make rectangles. It builds its four vertices itself. The left edge stays on prev's right edge, and the right edge is shifted by width and rise. I considered adding a rise to QuadAt instead, but QuadAt takes a free-standing corner, and the slope only makes sense relative to a neighbour. UVs remain those of a rectangle, so the texture is sheared along the slope rather than clipped. That is what a climbing vine wants.

Existing callers must get bit-identical vertices. They call QuadRightOf(prev, 3f, uvTopLeft, uvBottomRight) and QuadExtendRight(prev, 1f, uv) without the new argument. In QuadRightOf, with rise at 0f the top-right vertex is topLeft + (width, 0, 0). The bottom-right is topLeft + (width, 0f - height, 0), which is exactly topLeft + (width, -height, 0). The bottom-left is topLeft + (0, -height, 0). These are the same sums QuadAt computes, and the UV corners match too. The winding is unchanged, since AddQuad still receives tl, tr, br, bl in the same order. A test should pin both the zero-rise equality with the old output and a sloped case.

For example, take a quad made by QuadAt((0,0,0), 1, 2, …), so its right edge runs from (1,0) to (1,-2). QuadExtendRight with width 3 gives a right edge at (4,0)–(4,-2), both now and with rise 0. With rise 0.5 it gives (4,0.5)–(4,-1.5). A following QuadRightOf with width 3 and rise -0.5 starts on that raised edge and ends at (7,0)–(7,-2), with no gap between the pieces.

@@ -3,8 +3,8 @@
 
 namespace Utils {
 	/// <summary>
-	/// Builds a mesh of quads laid out left to right. UVs are given in 0–1 and mapped into a
-	/// sub-rectangle of the texture by Build.
+	/// Builds a mesh of quads laid out left to right, optionally rising or falling from quad
+	/// to quad. UVs are given in 0–1 and mapped into a sub-rectangle of the texture by Build.
 	/// </summary>
 	public class MeshBuilder {
 		readonly List<Vector3> vertices = new List<Vector3>();
@@ -20,19 +20,29 @@
 			return AddQuad(tl, tr, br, bl);
 		}
 
-		/// <summary> A quad sharing the right edge of prev, as wide as given. </summary>
-		public Quad QuadExtendRight(Quad prev, float width, Vector2 uvBottomRight) {
-			var offset = new Vector3(width, 0f, 0f);
+		/// <summary>
+		/// A quad sharing the right edge of prev, as wide as given. Its right edge is moved up by
+		/// rise (down if negative), keeping the height of prev's right edge.
+		/// </summary>
+		public Quad QuadExtendRight(Quad prev, float width, Vector2 uvBottomRight, float rise = 0f) {
+			var offset = new Vector3(width, rise, 0f);
 			var tr = AddVertex(vertices[prev.topRight] + offset, new Vector2(uvBottomRight.x, uvs[prev.topRight].y));
 			var br = AddVertex(vertices[prev.bottomRight] + offset, uvBottomRight);
 			return AddQuad(prev.topRight, tr, br, prev.bottomRight);
 		}
 
-		/// <summary> A quad of its own right of prev, as tall as prev, with new UVs. </summary>
-		public Quad QuadRightOf(Quad prev, float width, Vector2 uvTopLeft, Vector2 uvBottomRight) {
+		/// <summary>
+		/// A quad of its own right of prev, as tall as prev, with new UVs. Its right edge is moved
+		/// up by rise (down if negative); its left edge stays on prev's right edge.
+		/// </summary>
+		public Quad QuadRightOf(Quad prev, float width, Vector2 uvTopLeft, Vector2 uvBottomRight, float rise = 0f) {
 			var topLeft = vertices[prev.topRight];
 			var height = topLeft.y - vertices[prev.bottomRight].y;
-			return QuadAt(topLeft, width, height, uvTopLeft, uvBottomRight);
+			var tl = AddVertex(topLeft, uvTopLeft);
+			var tr = AddVertex(topLeft + new Vector3(width, rise, 0f), new Vector2(uvBottomRight.x, uvTopLeft.y));
+			var br = AddVertex(topLeft + new Vector3(width, rise - height, 0f), uvBottomRight);
+			var bl = AddVertex(topLeft + new Vector3(0f, -height, 0f), new Vector2(uvTopLeft.x, uvBottomRight.y));
+			return AddQuad(tl, tr, br, bl);
 		}
 
 		public Mesh Build(string name, Vector2 uvOffset, Vector2 uvSize) {
